A grid bundle download that is cut short is lost completely. If the connection breaks or the network drops near the end, every byte already received is thrown away and the user starts from zero. If the server goes quiet halfway, the download waits until someone cancels it. Bundle downloads should survive short interruptions, silence included, and carry on from where they stopped when the server allows it, with progress never counting a byte twice. Giving up may therefore take longer than today. Cancelling must stay immediate, and picture downloads must behave as they do now.

GetFile does all its work in one go. It allocates a buffer of exactly length bytes, sends a single GET, and copies the body in reads of at most 131072 bytes. Offset and buffer are locals, so any exception out of the read loop takes the partial content with it. The summary on the method also says that a loss of connectivity cancels the download. For a small picture that hardly matters, but GetGridBundleAsync uses the same path, and a bundle is probably the largest thing this client fetches.

There is a second gap in the same loop. The comment beside the request says that the 100-second timer inside SendAsync covers only the headers, and that body reads run on linkedCancellationToken, which has no timer. If the server sends its headers and some of the body and then goes quiet without closing the connection, ReadAsync has nothing of its own that ends the wait. A stall is just another kind of interruption, so I want both handled by one mechanism.

A worked example makes the loss concrete. Take a file of 300000 bytes whose reads fill their limit. The first two reads bring 131072 bytes each, so the offset stands at 262144 and the callback has been told about both. If the connection breaks on the third read, the present code throws and the 262144 bytes are gone. A new call begins at offset 0 with a new buffer.

With the new code the state lives in a small FileDownload object that outlasts a single request. After the same break, GetFile waits one second, checks that the network is there, and asks for the bytes from 262144 onwards. The server answers 206, the remaining 37856 bytes land behind the ones already held, and a read of 0 ends the loop. The callback receives 131072, 131072, 37856 and 0, which add up to 300000, just as for an undisturbed download.

I considered simply repeating the whole GET. That needs no range handling, but on a poor connection a large bundle might never finish, because each attempt has to succeed in one piece. It would also report the early bytes again, and a caller adding up the increments would pass one hundred percent. I know that the shared grid set result view model passes its own progress lambda to GetGridBundleAsync, so the sum of the increments has to stay meaningful.

Resuming has its own danger: the file on the server may change between two requests, and joining the start of one version to the end of another gives a corrupt bundle. So a range is requested only when the earlier full reply carried a strong ETag, and the tag travels in If-Range. A server whose file has changed should then answer 200 with the whole new content. A server that ignores ranges also answers 200. In both cases FileDownload clears what it holds and starts again from offset 0.

In that restart case the progress arithmetic matters. FileDownload remembers the highest position it has reported and passes on only what lies beyond it. In the example, a restart after 262144 bytes gives callbacks of 0, 0, 37856 and 0. The bar stands still while old ground is covered again and then moves on. A callback value of 0 is nothing new, since the present loop already reports the final empty read.

There is one more condition on the tag. If the HTTP client unpacks compressed replies, positions in our buffer do not match positions on the wire. Whether it does so still has to be checked, so I only keep the tag when the reply announces a Content-Length equal to the expected size. An unpacked reply normally carries no such length, and the download then falls back to starting over. A 206 that begins at some other position than the one requested counts as an interruption and drops the tag, so the next attempt asks for the whole file.

Not every failure should be tried again. Once a body has started, an IOException, an HttpRequestException without a status code, or a cancellation that the caller did not ask for counts as an interruption. An HttpRequestException with a status code is an answer from the server and goes straight up, as does any failure before the first successful reply. Starting a download while offline therefore still fails at once. The limit is five resumes, after which the last exception surfaces unchanged.

For the network drop, an immediate retry would be pointless. WaitForConnectivity subscribes to the same ConnectivityChanged event that GetFile already uses, then checks Connected, so a reconnect between the two steps is not missed. It waits up to a minute. If the network stays away, the original exception is rethrown, so the caller still sees the cancellation it gets for a lost connection today, only later. The handler is removed in a finally block, because the client lives longer than one download.

The stall limit is 30 seconds without a single read completing. It is armed before each ReadAsync and switched off directly after it, so time spent in the progress callback does not count against the server. A slow but steady download is never affected, however long it takes in total, which is why I prefer this to one overall timer.

Cancellation by the user must win everywhere. The caller's token is part of the linked token for every attempt, it is handed to the one-second delay and to the wait for the network, and the exception filter refuses to resume once it is cancelled. DoErrorHandling wraps the whole operation and probably only translates exceptions. If it also repeats failed calls, the attempts would multiply, so that should be checked.

Pictures keep their present behaviour because resuming is an optional argument that only GetGridBundleAsync sets. Without it the read timer is Timeout.Infinite, the filter never matches, and the first exception goes straight to the caller. SendAsync gains two optional parameters and sets the range headers only when a tag is given, so its other calls send what they send now. I keep the rule that a body ending cleanly before the expected size is accepted, because pictures with a slightly wrong listed size may depend on it.

Tests should use a fake handler that breaks the stream at a chosen byte. They should pin down the resumed request's range, the identical final content, and increments that sum to the file size both for a 206 and for a 200 restart. Further cases are a changed tag, a 206 at the wrong position, a stream that stalls, a network that returns and one that does not, cancellation during the wait, a 404 that is not retried, and a picture download that still fails on its first interruption. The delays are constants, so the stall and reconnect cases will be slow unless a test can shorten them.

@@ -5,13 +5,15 @@
  * SendXmlContentAsync or a hand-built request, and parses the XML reply with the matching model's
  * FromXml. Every request gets the same authentication headers from _header, and device-scoped URLs
  * use _device.DeviceId; both are fixed at construction, so one instance serves one identity. Most
- * public calls run inside DoErrorHandling, and sized downloads go through GetFile, which also
- * cancels when network connectivity drops.
+ * public calls run inside DoErrorHandling, and sized downloads go through GetFile, where a drop in
+ * network connectivity ends the running request; grid bundle downloads then wait for the network
+ * and resume, while all other downloads fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -35,6 +37,25 @@
         /// while SendXmlContentAsync and the hand-built requests do not use it.
         /// </summary>
         const int DefaultRequestTimeout = 100000;
+        /// <summary>
+        /// How often one grid bundle download may continue after an interruption before the failure
+        /// reaches the caller.
+        /// </summary>
+        const int MaxDownloadResumes = 5;
+        /// <summary>
+        /// Milliseconds a single body read of a resumable download may take before the server is
+        /// considered stalled.
+        /// </summary>
+        const int DownloadStallTimeout = 30000;
+        /// <summary>
+        /// Milliseconds to pause before resuming, which also gives the connectivity monitor time to
+        /// notice a lost network.
+        /// </summary>
+        const int DownloadResumeDelay = 1000;
+        /// <summary>
+        /// Milliseconds an interrupted download waits for the network to come back.
+        /// </summary>
+        const int ReconnectTimeout = 60000;
         /// <summary>
         /// Built once in the constructor and applied to every outgoing request through
         /// AddRequestHeaders, so changing credentials means creating a new client.
@@ -502,10 +523,11 @@
 
         public Task<byte[]> GetGridBundleAsync(OnlineGridsGridBundle gridBundle, Action<long> progressCallback, CancellationToken cancellationToken = default)
         {
-            // The only download that passes a real progress callback, which GetFile calls once per
-            // read with that read's byte count.
+            // The only download that passes a real progress callback, which is called once per read
+            // with the number of bytes not reported before. Bundles can be large, so this is also
+            // the only download that resumes after an interruption.
             return DoErrorHandling(
-                () => GetFile(gridBundle.File.Url, gridBundle.File.Size, progressCallback, cancellationToken), true);
+                () => GetFile(gridBundle.File.Url, gridBundle.File.Size, progressCallback, cancellationToken, resumeWhenInterrupted: true), true);
         }
 
         public Task<byte[]> GetGridBundleThumbnailAsync(OnlineGridsFile thumbnail, CancellationToken cancellationToken)
@@ -604,15 +626,69 @@
         }
 
         /// <summary>
-        /// Downloads a file of known size into a buffer of exactly length bytes, cancelling on the
-        /// caller's token or on loss of connectivity; length 0 returns an empty array with no
-        /// request made.
-        /// </summary>
-        async Task<byte[]> GetFile(string url, long length, Action<long> progressCallback, CancellationToken cancellationToken)
-        {
-            byte[] data = new byte[length];
-
-            if (length > 0)
+        /// Downloads a file of known size into a buffer of exactly length bytes; length 0 returns
+        /// an empty array with no request made. Without resumeWhenInterrupted the first failure or
+        /// loss of connectivity ends the download; with it, a download whose body has started
+        /// continues up to MaxDownloadResumes times.
+        /// </summary>
+        async Task<byte[]> GetFile(string url, long length, Action<long> progressCallback, CancellationToken cancellationToken, bool resumeWhenInterrupted = false)
+        {
+            var download = new FileDownload(url, length, progressCallback);
+            int readTimeoutMilliseconds = resumeWhenInterrupted ? DownloadStallTimeout : Timeout.Infinite;
+
+            for (int interruptions = 0; ; interruptions++)
+            {
+                try
+                {
+                    await DownloadRemainder(download, readTimeoutMilliseconds, cancellationToken);
+                    return download.Data;
+                }
+                catch (Exception ex) when (resumeWhenInterrupted && interruptions < MaxDownloadResumes
+                    && download.HasStarted && !cancellationToken.IsCancellationRequested && IsInterruption(ex))
+                {
+                    // The connection can also fail after the last byte has arrived.
+                    if (download.IsComplete)
+                    {
+                        return download.Data;
+                    }
+
+                    Logger.Instance.Info($"Download interrupted at {download.Offset} of {length} bytes: {ex.Message}");
+
+                    await Task.Delay(DownloadResumeDelay, cancellationToken);
+                    if (!await WaitForConnectivity(cancellationToken))
+                    {
+                        // Still offline, so the caller gets the failure that interrupted the
+                        // download.
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a broken transfer from an answer: a failure that carries a status code was decided
+        /// by the server, so asking again would not help.
+        /// </summary>
+        static bool IsInterruption(Exception ex)
+        {
+            if (ex is HttpRequestException requestException)
+            {
+                return requestException.StatusCode == null;
+            }
+
+            // The caller's own token is checked separately, so a cancellation seen here comes from
+            // lost connectivity or from one of the timers.
+            return ex is IOException || ex is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Sends one request for the bytes that download still lacks and copies them into its
+        /// buffer, cancelling on the caller's token, on loss of connectivity, or when a single read
+        /// takes longer than readTimeoutMilliseconds.
+        /// </summary>
+        async Task DownloadRemainder(FileDownload download, int readTimeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            if (!download.IsComplete)
             {
                 // The connectivity monitor is looked up from the global service container each
                 // call rather than held by the client.
@@ -648,27 +724,30 @@
                 {
                     // ResponseHeadersRead returns once headers arrive, so the body is streamed
                     // below; the 100-second timer inside SendAsync covers only this step, and body
-                    // reads use linkedCancellationToken, which has no timer.
-                    using var response = await SendAsync(HttpMethod.Get, linkedCancellationToken, url, HttpCompletionOption.ResponseHeadersRead, DefaultRequestTimeout);
+                    // reads are timed one by one through linkedCTS.
+                    using var response = await SendAsync(HttpMethod.Get, linkedCancellationToken, download.Url, HttpCompletionOption.ResponseHeadersRead, DefaultRequestTimeout,
+                        download.Offset, download.CanResume ? download.ResumeTag : null);
                     // A non-success status throws HttpRequestException here, before any bytes are
                     // copied.
                     response.EnsureSuccessStatusCode();
+                    download.Begin(response);
 
                     using (Stream httpStream = await response.Content.ReadAsStreamAsync())
                     {
-                        int offset = 0;
                         int read;
 
                         do
                         {
+                            // The timer runs only during the read, so time spent in the progress
+                            // callback is not held against the server.
+                            linkedCTS.CancelAfter(readTimeoutMilliseconds);
                             // Reads at most 131072 bytes per call, e.g. for 300000 bytes: 131072,
-                            // 131072, 37856, then 0; once offset reaches the buffer length the
+                            // 131072, 37856, then 0; once Offset reaches the buffer length the
                             // count becomes 0, so the loop also stops when the buffer is full.
-                            read = await httpStream.ReadAsync(data, offset, Math.Min(data.Length - offset, 131072), linkedCancellationToken);
-                            offset += read;
-                            // Called after every read, including the final read of 0 bytes, so
-                            // callbacks receive byte increments that sum to the bytes copied.
-                            progressCallback(read);
+                            read = await httpStream.ReadAsync(download.Data, download.Offset, Math.Min(download.Data.Length - download.Offset, 131072), linkedCancellationToken);
+                            linkedCTS.CancelAfter(Timeout.Infinite);
+                            // Called after every read, including the final read of 0 bytes.
+                            download.Advance(read);
                         }
                         while (read > 0);
                     }
@@ -679,8 +758,46 @@
                     connectivityMonitor.ConnectivityChanged -= onConnectivityChanged;
                 }
             }
-
-            return data;
+        }
+
+        /// <summary>
+        /// Returns true as soon as the network is available, or false when it has not come back
+        /// within ReconnectTimeout; the caller's token ends the wait with an exception.
+        /// </summary>
+        static async Task<bool> WaitForConnectivity(CancellationToken cancellationToken)
+        {
+            var connectivityMonitor = SyreVan.Services.ServiceContainer.GlobalInstance.GetService<Net.IConnectivityMonitor>();
+            var reconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler onConnectivityChanged = (sender, e) =>
+            {
+                if (connectivityMonitor.Connected)
+                {
+                    reconnected.TrySetResult(true);
+                }
+            };
+
+            connectivityMonitor.ConnectivityChanged += onConnectivityChanged;
+            try
+            {
+                // Checked after subscribing, so a reconnect in between cannot be missed.
+                if (connectivityMonitor.Connected)
+                {
+                    return true;
+                }
+
+                using var timeoutCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var finished = await Task.WhenAny(reconnected.Task, Task.Delay(ReconnectTimeout, timeoutCTS.Token));
+                // Stops the delay's timer when the network came back first.
+                timeoutCTS.Cancel();
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return finished == reconnected.Task;
+            }
+            finally
+            {
+                connectivityMonitor.ConnectivityChanged -= onConnectivityChanged;
+            }
         }
 
        /// <summary>
@@ -713,16 +830,25 @@
         /// <summary>
         /// Applies the shared headers and a timeout: the caller's token is linked to a new source
         /// with a CancelAfter timer, so either ends the request; both the source and the request
-        /// are disposed once the response returns.
+        /// are disposed once the response returns. A resumeTag asks for the content from resumeFrom
+        /// onwards, provided it still has that tag.
         /// </summary>
         async Task<HttpResponseMessage> SendAsync(
             HttpMethod method, CancellationToken cancellationToken, string requestUri,
-            HttpCompletionOption responseHeadersRead = HttpCompletionOption.ResponseContentRead, int requestTimeoutMilliseconds = DefaultRequestTimeout)
+            HttpCompletionOption responseHeadersRead = HttpCompletionOption.ResponseContentRead, int requestTimeoutMilliseconds = DefaultRequestTimeout,
+            long resumeFrom = 0, EntityTagHeaderValue resumeTag = null)
         {
             using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (var request = new HttpRequestMessage(method, requestUri))
             {
                 _header.AddRequestHeaders(request);
+                if (resumeTag != null)
+                {
+                    // With If-Range, a server whose content has changed sends all of it with
+                    // status 200 instead of a part that would not fit.
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(resumeTag);
+                }
                 // Timeout.Infinite passed as requestTimeoutMilliseconds sets no timer; any other
                 // value cancels the request after that many milliseconds.
                 linkedTokenSource.CancelAfter(requestTimeoutMilliseconds);
@@ -792,5 +918,83 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// The state of one file download, kept across the requests it may take to complete.
+        /// </summary>
+        sealed class FileDownload
+        {
+            readonly Action<long> _progressCallback;
+            /// <summary>
+            /// Highest offset reported so far; stays put when the download has to start over.
+            /// </summary>
+            int _reported;
+
+            public string Url { get; }
+
+            public byte[] Data { get; }
+
+            public int Offset { get; private set; }
+
+            public bool HasStarted { get; private set; }
+
+            public EntityTagHeaderValue ResumeTag { get; private set; }
+
+            public bool IsComplete { get { return Offset == Data.Length; } }
+
+            public bool CanResume { get { return ResumeTag != null && Offset > 0; } }
+
+            public FileDownload(string url, long length, Action<long> progressCallback)
+            {
+                Url = url;
+                Data = new byte[length];
+                _progressCallback = progressCallback;
+            }
+
+            /// <summary>
+            /// Decides from a successful response whether its body continues at Offset or starts
+            /// the file again.
+            /// </summary>
+            public void Begin(HttpResponseMessage response)
+            {
+                HasStarted = true;
+
+                if (CanResume && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (response.Content.Headers.ContentRange?.From != Offset)
+                    {
+                        // Without the tag, the next attempt asks for the whole file.
+                        ResumeTag = null;
+                        throw new IOException("The download was resumed at an unexpected position.");
+                    }
+
+                    return;
+                }
+
+                // The whole file is coming, perhaps in a newer version, so nothing received
+                // earlier may remain.
+                Array.Clear(Data, 0, Offset);
+                Offset = 0;
+
+                // Only a strong tag guarantees identical bytes, and only a reply of the expected
+                // length is sure to have the same positions as the buffer.
+                var tag = response.Headers.ETag;
+                bool hasExpectedLength = response.Content.Headers.ContentLength == Data.Length;
+                ResumeTag = tag != null && !tag.IsWeak && hasExpectedLength ? tag : null;
+            }
+
+            /// <summary>
+            /// Moves Offset forward and reports only the bytes beyond the highest offset reported
+            /// before, so the increments never sum to more than the file.
+            /// </summary>
+            public void Advance(int read)
+            {
+                Offset += read;
+
+                int increment = Math.Max(0, Offset - _reported);
+                _reported += increment;
+                _progressCallback(increment);
+            }
+        }
     }
 }
